The controller input surface keys its pressed-button state on the hand's current device path joined with the button id. That causes two problems. If a hand's path changes while a button is held, the release is looked up under the new path and no ButtonUp is ever raised, so the button stays stuck downstream. If both hands report the same path, their buttons overwrite each other. Pressed state should be tracked per hand and id, and every release should carry the path its press went out with. Resetting a hand should release whatever is still down for it, including ids outside 1–8.

Today every call to ApplyButtonState works out the hand's device path first. It builds a key of the form path, a bar, then the button id, and adds that key to or removes it from a HashSet<string> under stateLock. The result of Add or Remove decides whether anything is raised. The event args are built from the path and button name computed at the top of that same call. The path is therefore both part of the identity of the state and the value reported on the event. Both come from whatever OpenXRControllerDevices.GetDeviceInstancePath returns at that moment.

That coupling is the weakness. Pressed state belongs to a hand and a button, not to a string that happens to describe the device right now. The existing comment already concedes the point: the same id on the two hands stays separate only while their paths differ. Nothing in the set ties a key back to a hand, so the class cannot answer "what is still down on the left hand" except by guessing paths.

Take a concrete sequence. The right trigger is pressed while the right hand's path is P. The set gains "P|5" and ButtonDown goes out with path P. Before the trigger comes up, the path for the right hand becomes Q, perhaps because the runtime rebinds the controller. The next snapshot reports Trigger false. The present code builds "Q|5", Remove returns false, and nothing is raised. OpenXRDeviceManager, which subscribes to ButtonDown and ButtonUp, never sees the release. "P|5" sits in the set forever. A later ResetAll cannot clear it either, because ResetHand also goes through ApplyButtonState and also builds "Q|5". With the new lines, the state is keyed by (Right, 5) and remembers P. The release finds the entry, removes it, and raises ButtonUp with path P, so the down and up pair match exactly.

The second sequence is two hands that resolve to the same path P, which could happen with a fallback path. Left trigger down adds "P|5" and raises ButtonDown. Right trigger down finds "P|5" already present and raises nothing. Right trigger up removes "P|5" and raises ButtonUp while the left trigger is still physically held. Then left trigger up raises nothing. Under the new lines, (Left, 5) and (Right, 5) are separate entries. Each hand gets its own ButtonDown and ButtonUp, both carrying P.

So I replace the set with a Dictionary keyed by a small private record struct ButtonKey(Hand, ButtonId), whose value is the device path recorded when the press was raised. A record struct gives value equality and hashing for free, and the file already uses record structs, so this stays in its idiom. A tuple key would work just as well, but a named key reads better where ResetHand filters on Hand. The ordinal string comparer goes away because the key is no longer a string.

Inside the lock, a press uses TryAdd with the current path. TryAdd returns false when the button is already down, exactly as HashSet.Add did, so repeated reports of a held button are still dropped. A release uses Remove with an out parameter. It fails when the button is already up, and on success it hands back the recorded path. The check-and-update stays atomic under stateLock as before. The current path is fetched before the lock so no external call runs while it is held.

I pull the event construction and dispatch out into a private RaiseButtonEvent. Both ApplyButtonState and the new ResetHand need it, and the comment about raising outside the lock moves with it and stays true. The button name is now computed there, only when something is actually raised, rather than on every call. OpenXRControllerButtons.GetName depends only on hand and id, so the name reported is the same as before. I assume, as the existing code already does, that it has no side effects worth preserving on ignored calls.

I considered a smaller fix: keep the string key but cache the path per hand at press time. That still leaves the two-hands collision, and it still keeps ResetHand blind to ids it does not hard-code. The other option the code suggests is to keep ResetHand as eight calls with isPressed false. Under the new keying that would already fix the stuck-path case for ids 1–8. But ApplyButtonState is public and accepts any int, so a caller can press id 9 or 12, and the present ResetHand would never release it. Walking the dictionary for entries whose Hand matches releases exactly what is recorded, no more and no less.

ResetHand therefore collects that hand's entries under the lock, removes them there, and raises ButtonUp for each after the lock is released. Each ButtonUp carries the recorded path and an axis value of 0, the same value the eight old calls passed through the default parameter. I sort the collected entries by ButtonId before raising. For the ordinary ids 1 to 8 this keeps the old order of up, down, left, right, trigger, grab, primary, secondary, and it gives any extra ids a deterministic place before or after them. ResetAll keeps calling ResetHand for Left then Right, so the cross-hand order is unchanged.

Edge cases: a reset when nothing is down collects nothing and raises nothing, matching the old behaviour where every Remove failed. A press that lands from another thread between the removal and the raising in ResetHand creates a fresh entry. Its ButtonDown may interleave with the reset's ButtonUp events, but the pair accounting stays correct because the entry was already gone when the new press was recorded. That is the same kind of race the old per-call locking allowed. ApplySnapshot needs no change at all, since it only forwards to ApplyButtonState.

Callers see two differences. A ButtonUp now reports the path of its ButtonDown even if the hand's path changed in between. Where it used to report nothing in that case, it now reports the release. The two hands no longer share state when their paths coincide, and ResetHand releases any recorded id, not just 1–8. OpenXRLayerDisplay and SteamVRDisplay call ApplySnapshot, ResetAll and, in one place, ApplySnapshot with a default snapshot to clear a hand. All of those signatures are untouched, and in the common case of a stable, distinct path per hand they produce exactly the events they produce today.

The header comment and the ResetHand summary both describe the old set and the fixed-id release, so I rewrite them to describe per-hand tracking and recorded paths. The field summary changes from the string key format to the new key and value.

A test should pin down five things. First, press under one path, change the hand's path, release, and expect one ButtonUp with the original path. Second, give both hands the same path, press and release each, and expect two independent down and up pairs. Third, press id 9 via ApplyButtonState, call ResetHand, and expect a ButtonUp for 9. Fourth, press several ids, call ResetHand, and check the ButtonUp order is ascending by id with axis value 0. Fifth, repeated identical snapshots still raise nothing after the first.

@@ -1,9 +1,10 @@
 /*
  * Turns controller button states for each hand into press and release events. ApplySnapshot feeds
- * eight fixed button ids into ApplyButtonState. ApplyButtonState records which buttons are down in
- * a locked set and raises ButtonDown or ButtonUp only when a button's state actually flips, so
- * repeated reports of the same state are dropped. ResetHand and ResetAll report every id as
- * released. The static Shared instance gives callers one common set of states, and
+ * eight fixed button ids into ApplyButtonState. ApplyButtonState records which buttons are down,
+ * per hand and id, in a locked table and raises ButtonDown or ButtonUp only when a button's state
+ * actually flips, so repeated reports of the same state are dropped. A release always carries the
+ * device path its press was raised with. ResetHand and ResetAll release every button still
+ * recorded as down. The static Shared instance gives callers one common set of states, and
  * OpenXRDeviceManager uses it by default.
  */
 namespace EliteG19s.Input;
@@ -26,10 +27,14 @@
 
     private readonly object stateLock = new();
     /// <summary>
-    /// Holds a "devicePath|buttonId" key for each button currently down. Ordinal comparison makes
-    /// keys match only when they are exactly equal.
+    /// Holds one entry per button currently down, keyed by hand and button id so the two hands
+    /// never share state even when they report the same device path. Each entry stores the device
+    /// path the press was raised with, so the matching release reports that same path even if the
+    /// hand's path has changed in between.
     /// </summary>
-    private readonly System.Collections.Generic.HashSet<string> pressedButtons = new(StringComparer.Ordinal);
+    private readonly System.Collections.Generic.Dictionary<ButtonKey, string> pressedButtons = new();
+
+    private readonly record struct ButtonKey(OpenXRControllerHand Hand, int ButtonId);
 
     public System.Collections.Generic.IEnumerable<DeviceInfo> AvailableDevices => OpenXRControllerDevices.AvailableDevices;
 
@@ -47,33 +52,45 @@
         bool isPressed,
         float axisValue = 0)
     {
-        var buttonName = OpenXRControllerButtons.GetName(hand, buttonId);
-        var devicePath = OpenXRControllerDevices.GetDeviceInstancePath(hand);
-        // For button 5 on a hand whose path is P, the key is "P|5". The same id on the two hands
-        // stays separate only while their paths differ.
-        var stateKey = devicePath + "|" + buttonId;
+        var key = new ButtonKey(hand, buttonId);
+        var currentDevicePath = OpenXRControllerDevices.GetDeviceInstancePath(hand);
 
-        bool stateChanged;
+        string devicePath;
         lock (stateLock)
         {
-            // Add returns false when the key is already present, and Remove returns false when it
-            // is absent. So stateChanged is true only on a real transition, and the lock makes
-            // each check-and-update atomic.
-            stateChanged = isPressed
-                ? pressedButtons.Add(stateKey)
-                : pressedButtons.Remove(stateKey);
+            // A press records the path it is raised under, and a release takes that recorded path
+            // back out. TryAdd fails when the button is already down and Remove fails when it is
+            // already up, so only real transitions get past this block, and the lock makes each
+            // check-and-update atomic.
+            if (isPressed)
+            {
+                devicePath = currentDevicePath;
+                if (!pressedButtons.TryAdd(key, currentDevicePath))
+                {
+                    return;
+                }
+            }
+            else if (!pressedButtons.Remove(key, out devicePath))
+            {
+                return;
+            }
         }
 
-        if (!stateChanged)
-        {
-            return;
-        }
+        RaiseButtonEvent(hand, buttonId, devicePath, isPressed, axisValue);
+    }
 
+    private void RaiseButtonEvent(
+        OpenXRControllerHand hand,
+        int buttonId,
+        string devicePath,
+        bool isPressed,
+        float axisValue)
+    {
         var eventArgs = new DeviceButtonEventArgs(
             devicePath,
             DeviceType.OpenXR,
             buttonId,
-            buttonName,
+            OpenXRControllerButtons.GetName(hand, buttonId),
             isPressed,
             axisValue);
 
@@ -113,18 +130,33 @@
     }
 
     /// <summary>
-    /// ButtonUp fires only for ids currently recorded as pressed. Ids already released are skipped
-    /// by the Remove check.
+    /// Releases every button recorded as down for the hand, whatever its id, in ascending id
+    /// order. Each ButtonUp carries the device path its press was raised with and an axis value
+    /// of zero. Buttons already released raise nothing.
     /// </summary>
     public void ResetHand(OpenXRControllerHand hand)
     {
-        ApplyButtonState(hand, 1, false);
-        ApplyButtonState(hand, 2, false);
-        ApplyButtonState(hand, 3, false);
-        ApplyButtonState(hand, 4, false);
-        ApplyButtonState(hand, 5, false);
-        ApplyButtonState(hand, 6, false);
-        ApplyButtonState(hand, 7, false);
-        ApplyButtonState(hand, 8, false);
+        var released = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<ButtonKey, string>>();
+        lock (stateLock)
+        {
+            foreach (var entry in pressedButtons)
+            {
+                if (entry.Key.Hand == hand)
+                {
+                    released.Add(entry);
+                }
+            }
+
+            foreach (var entry in released)
+            {
+                pressedButtons.Remove(entry.Key);
+            }
+        }
+
+        released.Sort((left, right) => left.Key.ButtonId.CompareTo(right.Key.ButtonId));
+        foreach (var entry in released)
+        {
+            RaiseButtonEvent(hand, entry.Key.ButtonId, entry.Value, false, 0);
+        }
     }
 }
